When the user context cannot be computed, the error says little about why. Reading the context from a model whose dependencies were never set up ends in a bare NullReferenceException. A failure while one of the rendering parameters is applied surfaces as whatever was thrown underneath, with no hint of which parameter was involved. Both cases should raise an InvalidOperationException with a clear message: the first saying what has to happen before the context is read, the second naming the step and its rendering parameter and keeping the original exception as the cause. Successful results must not change.

I start with GetContext, because that is where a failure reaches the caller. Today it is a single return of m_Context.Value. The field is a plain Lazy with no initializer, and the parameterless constructor has an empty body, so a model created that way holds null there until something else fills it. The header comment says where that comes from: either the four-argument constructor or the InitializeHelpers override, each creating its own Lazy.

So the first concrete input is simple: call the parameterless constructor, then GetContext. Under the present line the read of Value on a null field throws a NullReferenceException. Its text is the generic one about an object reference, and nothing in it mentions a missing initialization. With the new check, the same two calls give an InvalidOperationException saying that the user context is not available yet, and that InitializeHelpers must run or the dependencies must be passed to the constructor first.

I considered giving the field a default Lazy or an empty dictionary, so that the read could not fail. That would hide a wiring mistake: the rendering would go out with no analytics context and nobody would notice. Reading too early is a programming error, and InvalidOperationException is the usual platform type for a call made in the wrong state. I also add a summary on the parameterless constructor, since that is where someone chooses this path and where the obligation is easiest to overlook.

The second weakness is in ComputeContextDictionary. It reads one rendering parameter after another, UseIsAnonymous, UseCountry, UseProfileCards, UseDevice, CustomContext and EnableContextPipeline, and calls the builder for each as needed. None of these has any handling, so an exception from a parameter read or from a builder call leaves the method untouched. The stack trace may point at the right helper, but the same GetBoolParam serves four of the six parameters, and the trace does not carry the name that was asked for. The person who can fix a badly configured rendering needs exactly that name.

The pattern card step makes a good second example. Suppose the stored UseProfileCards state is present but its Profiles member is null. The state passes the null test, Where is called on a null sequence, and what comes out is an ArgumentNullException for a parameter called source. That word means nothing to someone editing a rendering. With the new lines the outer message reads "The user context could not be computed: adding the pattern cards failed (rendering parameter 'UseProfileCards')." and the ArgumentNullException sits behind it as the inner exception.

I wrap each step through one small private helper, RunStep, which takes a description, the parameter name and the work as a delegate. The delegate receives the parameter name as its argument and uses it for the read. That way the name is written once per step, and the name in the message cannot drift away from the name that was really looked up. The read itself has to be inside the delegate, because turning a stored value into a SitecoreProfilesState, for instance, is probably as likely to fail as the builder call that follows it.

The obvious alternative is one try block around the whole method with a local variable holding the current step. It needs fewer delegates, but every step must then remember to update the variable, and a forgotten assignment produces a message that blames the wrong parameter. A wrong name is worse than none. Separate try blocks per step would be correct but would repeat the same catch six times.

Another option would be to swallow a failing step and carry on with the others. Two of the builder methods, TryAddCountry and TryRunUserContextPipeline, probably already tolerate expected problems, judging by their names, and TryAddPatternCards looks the same. What still escapes is unexpected. Dropping it would yield a context that is silently incomplete, and that context feeds analytics, where a missing value is hard to spot later. I keep the failure fatal and only make it legible.

Caching matters here. The dictionary is held in a Lazy, and a Lazy built from a factory method in the default mode stores an exception thrown by the factory and rethrows it on each later read of Value. This model probably uses that mode, since the header speaks of computing once per Lazy. That behaviour suits me: the builder may already hold values from the steps before the failing one, so running the method again on the same builder could add them twice. A second call to GetContext therefore reports the same step and parameter as the first, and I note this in the header comment.

The visible cost is the exception type. Code that catches, say, an ArgumentNullException or a FormatException around GetContext no longer matches, because it now receives an InvalidOperationException with that exception inside. I think this is acceptable, since no particular type is documented on GetContext today, but callers in the rest of the solution still have to be checked for narrow catch clauses. I document the new type on GetContext so that the contract is written down from now on.

On the successful path nothing should move. The steps keep their order, each flag is read once at the same point as before, the pattern card step still calls the builder with an empty array when no profile is selected, and the custom values are still added regardless of the flags. The delegates run immediately inside RunStep, so there is no deferred execution to worry about. The pipeline still runs after all the other steps, and the builder's Build call still produces the returned dictionary.

I leave the Build call outside the helper on purpose. It belongs to no rendering parameter, so there is no name to report, and a message claiming one would mislead. If it throws, its own exception goes through as it does now. I also do not copy the inner message into the outer text: it remains available through InnerException, and repeating it would only make log entries longer.

Tests should pin down three things. A model from the parameterless constructor throws InvalidOperationException from GetContext, with InitializeHelpers mentioned in the message. A builder double that throws from AddDevice, with UseDevice switched on, leads to an InvalidOperationException whose message contains UseDevice and whose InnerException is the very instance thrown, on the first read and on a second one. Finally, with every parameter enabled and nothing failing, the builder double should receive its calls in the established order and GetContext should return exactly what Build returned.

@@ -3,6 +3,8 @@
  * JavaScript object. ComputeContextDictionary feeds a user context builder step by step, according
  * to rendering parameters, and then calls Build. The result is held in a Lazy, so each Lazy
  * instance computes it once. GetJavaScriptContext serializes that same cached dictionary.
+ * A step that fails surfaces as an InvalidOperationException naming the step and its rendering
+ * parameter, with the cause as inner exception. The Lazy keeps that failure for later reads.
  * Dependencies come from either the four-argument constructor or the InitializeHelpers override,
  * and each path creates its own Lazy.
  */
@@ -40,6 +42,10 @@
         /// </summary>
         private Lazy<IDictionary<string, string>>  m_Context;
 
+        /// <summary>
+        /// Leaves the model without its dependencies. InitializeHelpers has to run before the
+        /// context is read.
+        /// </summary>
         public UserContextModel()
         {
         }
@@ -63,8 +69,18 @@
         /// Returns all the search context key/pair values that will be used for Aldevel Analytics purposes.
         /// </summary>
         /// <returns>Dictionary of all the user context key/pair values.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The model is not initialized yet, or a step of the context computation failed. In the
+        /// second case the inner exception holds the cause.
+        /// </exception>
         public IDictionary<string, string> GetContext()
         {
+            if (m_Context == null)
+            {
+                throw new InvalidOperationException(
+                    "The user context is not available yet: InitializeHelpers must run, or the dependencies must be passed to the constructor, before the context is read.");
+            }
+
             // Later calls return the same dictionary instance, so changes a caller makes to it
             // also show up in GetJavaScriptContext.
             return m_Context.Value;
@@ -98,44 +114,83 @@
         {
             // Steps run in a fixed order: anonymity, country, pattern cards, device, custom
             // values, then the pipeline after every other step.
-            if (ParametersHelper.GetBoolParam("UseIsAnonymous"))
+            RunStep("adding the anonymous flag", "UseIsAnonymous", p_Name =>
             {
-                m_UserContextBuilder.AddIsAnonymous(IsUserAnonymous);
-            }
-            if (ParametersHelper.GetBoolParam("UseCountry"))
+                if (ParametersHelper.GetBoolParam(p_Name))
+                {
+                    m_UserContextBuilder.AddIsAnonymous(IsUserAnonymous);
+                }
+            });
+            RunStep("adding the country", "UseCountry", p_Name =>
             {
-                m_UserContextBuilder.TryAddCountry(m_Tracker, IsInPageEditor);
-            }
+                if (ParametersHelper.GetBoolParam(p_Name))
+                {
+                    m_UserContextBuilder.TryAddCountry(m_Tracker, IsInPageEditor);
+                }
+            });
                         
             // Not gated by a flag. A stored state with no selected profiles still calls the
             // builder, with an empty array.
-            var useProfileCardsState = ParametersHelper.GetObjectParam<SitecoreProfilesState>("UseProfileCards");
-            if (useProfileCardsState != null)
+            RunStep("adding the pattern cards", "UseProfileCards", p_Name =>
             {
-                var l_PatternCards = useProfileCardsState.Profiles
-                    .Where(profile => profile.Selected)
-                    .Select(profile => profile.Name)
-                    .ToArray();
-                m_UserContextBuilder.TryAddPatternCards(m_Tracker, l_PatternCards, IsInPageEditor);
-            }
-            if (ParametersHelper.GetBoolParam("UseDevice"))
+                var useProfileCardsState = ParametersHelper.GetObjectParam<SitecoreProfilesState>(p_Name);
+                if (useProfileCardsState != null)
+                {
+                    var l_PatternCards = useProfileCardsState.Profiles
+                        .Where(profile => profile.Selected)
+                        .Select(profile => profile.Name)
+                        .ToArray();
+                    m_UserContextBuilder.TryAddPatternCards(m_Tracker, l_PatternCards, IsInPageEditor);
+                }
+            });
+            RunStep("adding the device", "UseDevice", p_Name =>
             {
-                m_UserContextBuilder.AddDevice(SitecoreContext.GetCurrentDeviceName());
-            }
+                if (ParametersHelper.GetBoolParam(p_Name))
+                {
+                    m_UserContextBuilder.AddDevice(SitecoreContext.GetCurrentDeviceName());
+                }
+            });
 
             // Custom name and value pairs are always added, whatever the other flags are set to.
-            var customContext = ParametersHelper.GetListNamesValuesParam("CustomContext");
-            m_UserContextBuilder.AddValues(customContext);
+            RunStep("adding the custom values", "CustomContext", p_Name =>
+            {
+                var customContext = ParametersHelper.GetListNamesValuesParam(p_Name);
+                m_UserContextBuilder.AddValues(customContext);
+            });
 
-            if (ParametersHelper.GetBoolParam("EnableContextPipeline"))
+            RunStep("running the user context pipeline", "EnableContextPipeline", p_Name =>
             {
-                m_UserContextBuilder.TryRunUserContextPipeline(SitecoreContext);
-            }
+                if (ParametersHelper.GetBoolParam(p_Name))
+                {
+                    m_UserContextBuilder.TryRunUserContextPipeline(SitecoreContext);
+                }
+            });
 
             // The built dictionary becomes the cached value returned by GetContext.
             return m_UserContextBuilder.Build();
         }
 
+        /// <summary>
+        /// Runs one step of the context computation. The step receives the name of the rendering
+        /// parameter to read, so a failure always reports the parameter that was really used.
+        /// </summary>
+        private static void RunStep(string p_Description, string p_ParameterName, Action<string> p_Step)
+        {
+            try
+            {
+                p_Step(p_ParameterName);
+            }
+            catch (Exception l_Exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The user context could not be computed: {0} failed (rendering parameter '{1}').",
+                        p_Description,
+                        p_ParameterName),
+                    l_Exception);
+            }
+        }
+
         #endregion
     }
 }
